The sound button in the settings window can show the wrong state. If the window is still hidden when the game starts, the button's text is never set, and opening the window does not correct it, so a player who muted the game may see a label that does not match until they press the button. A stored audio value below zero also plays as muted, yet the first press leaves it muted. The label should match the real sound state whenever the window opens, and every press should switch between audible and muted.

The stored "audio" flag drives two things: the listener volume and the text on the sound button. The volume is safe at startup, because it is computed straight from PlayerPrefs and needs nothing in the scene. The label is not, because UpdateAudioButton first has to find a TextMeshProUGUI under the button, and it does so with GetComponentInChildren without asking for inactive objects. Unity then considers only components on objects that are active in the hierarchy.

The settings window is probably closed when Awake runs, so the button and its text sit under an inactive parent. In that case the lookup yields null, "Text null" is logged and the method returns before writing anything. Open does not touch the label either; it resets the sensitivity flag, sets the more-apps object and asks for an interstitial. The text the scene was laid out with therefore stays until somebody presses the button.

Take a stored flag of 0 and a window that is inactive at startup. Today the volume becomes 0.0f, the label lookup fails, and the player opens the window to whatever text the scene carries. Pressing the button stores 1, restores the volume and only then writes "音量:开". With the new lines the lookup succeeds while the window is still closed, "音量:关" is written during Awake, and the first open already shows the truth.

The second fault is a disagreement about what the flag means. The volume and the label both treat a value as on only when it is greater than zero, while OnPrivacyAction flips on equality with zero. For 0 and 1 the two readings agree. For -1 they do not: the sound is muted and the label says so, but the press turns -1 into 0, which is still muted, and only a second press gives 1. This code itself writes only 0 and 1, so a negative value would have to come from somewhere else, but the press should still do what it promises.

I cure that by having one place decide whether sound is on, using the existing greater-than-zero test with the existing default of 1. The press then stores 0 when sound is on and 1 when it is off. From 1 it gives 0, from 0 it gives 1, and from 5 it still gives 0, all as now; from -1 it gives 1 instead of 0. The key and the values written remain the same, so saved preferences need no conversion.

For the lookup, the obvious step is to pass true to GetComponentInChildren. That goes slightly too far, because it could pick up a text under the button that is deliberately switched off and happens to come first, where the present call skips it in an open window. What I need is a text that would be visible if the window were open. So I collect all the labels including inactive ones, and for each I walk up from its transform to the button, accepting it only if every object on the way, the button excluded, is itself active. Anything inactive at the button or above it is ignored, since that only says the window or button is hidden at the moment.

The walk always ends, because every label returned sits on the button or below it. A text on the button object itself is accepted at once. If every label is switched off, the result is null and the "Text null" path runs as it does today. In an open window the first suitable label in hierarchy order should be the same one the present call finds.

I also refresh the label in Open, after base.Open. Setting it in Awake covers the closed window, but the adopted button is named Privacy, and something such as a localization component may well write its own text when the object first becomes active. Whether base.Open activates the window before it returns still has to be checked, but the refresh is harmless either way. The player input controller and the tests both go through SettingsUIController.I.Open(), and that call keeps its signature. One small consequence is that a scene with no sound button now logs "AudioButton null" on each open as well as at startup.

The comment in UpdateAudioButton says the volume has already been applied when the label is skipped. That does not hold in Awake, where the label update comes first. I reword it to say that the volume does not depend on the label, which is true for every caller.

A test should start with the flag at 0 and the window inactive, open it, and expect "音量:关" with a volume of 0. A second should store -1, call OnPrivacyAction once, and expect a stored 1, a volume of 1 and "音量:开". I would also pin the plain 1 to 0 to 1 round trip, and a button whose first text child is switched off while the second is active, where only the second should receive the label.

@@ -84,12 +84,24 @@
             }
 
             UpdateAudioButton();
-            // A missing audio key defaults to 1, so sound starts on, and any positive value counts
-            // as on.
-            AudioListener.volume = PlayerPrefs.GetInt("audio", 1) > 0 ? 1.0f : 0.0f;
+            ApplyAudioVolume();
         }
 
         public Button audioButton;
+
+        /// <summary>
+        /// Reads the stored audio flag. A missing key defaults to 1, so sound starts on, and only
+        /// a positive value counts as on.
+        /// </summary>
+        private bool IsAudioOn()
+        {
+            return PlayerPrefs.GetInt("audio", 1) > 0;
+        }
+
+        private void ApplyAudioVolume()
+        {
+            AudioListener.volume = IsAudioOn() ? 1.0f : 0.0f;
+        }
 
         void OnSensitivityChanged(float newVal)
         {
@@ -106,6 +118,9 @@
             base.Open();
             // Reset on each open so that only edits made during this visit are saved.
             m_IsSensitivityValueChanged = false;
+            // The label is written again on every open, in case something else set the button's
+            // text while the window was being shown.
+            UpdateAudioButton();
             _moreApps.SetActive(AppModel.GameState.InGameConfig.IsShowMoreApps);
             AppModel.AdController.ShowInterstitial(AdTags.SettingsOpen);
         }
@@ -183,15 +198,13 @@
         public void OnPrivacyAction()
         {
 
-            // The stored audio flag flips: 0 becomes 1, and any other value becomes 0. The volume
-            // and button label follow.
-            int toggle = PlayerPrefs.GetInt("audio", 1);
-
-            toggle = toggle == 0 ? 1 : 0;
+            // The press flips what the player hears: 0 is stored if sound is on, and 1 if it is
+            // off. The volume and button label follow.
+            int toggle = IsAudioOn() ? 0 : 1;
             
             PlayerPrefs.SetInt("audio", toggle);
 
-            AudioListener.volume = toggle > 0 ? 1.0f : 0.0f;
+            ApplyAudioVolume();
 
             UpdateAudioButton();
         }
@@ -261,17 +274,15 @@
 
         public void UpdateAudioButton()
         {
-            int toggle = PlayerPrefs.GetInt("audio", 1);
-
-            // Without an adopted button or a text child, the label update is skipped after
-            // logging, although the volume has already been applied.
+            // Without an adopted button or a usable text child, the label update is skipped after
+            // logging. The volume does not depend on it.
             if(null == audioButton)
             {
                 Debug.Log("AudioButton null");
                 return;
             }
 
-            TextMeshProUGUI text = audioButton.transform.GetComponentInChildren<TextMeshProUGUI>();
+            TextMeshProUGUI text = FindAudioLabel();
 
             if (null == text)
             {
@@ -281,7 +292,32 @@
 
             // Picks one of two fixed labels depending on whether the stored audio flag is
             // positive.
-            text.text = toggle > 0 ? "音量:开" : "音量:关";
+            text.text = IsAudioOn() ? "音量:开" : "音量:关";
+        }
+
+        /// <summary>
+        /// Finds the first text under the audio button that shows whenever the button does. The
+        /// window may still be closed, so only objects below the button have to be active.
+        /// </summary>
+        private TextMeshProUGUI FindAudioLabel()
+        {
+            var labels = audioButton.GetComponentsInChildren<TextMeshProUGUI>(true);
+            foreach (var label in labels)
+            {
+                // The walk stops early at an object that is switched off itself.
+                Transform node = label.transform;
+                while (node != audioButton.transform && node.gameObject.activeSelf)
+                {
+                    node = node.parent;
+                }
+
+                if (node == audioButton.transform)
+                {
+                    return label;
+                }
+            }
+
+            return null;
         }
     }
 }
